The creation, modification and access times of a property set are available only as raw FILETIME values. Code that wants to show or compare them has to join two signed 32-bit halves itself and decide what an all-zero value means; setting the times needs the same work in reverse, with three like-typed ref arguments that are easy to swap. We want to read each time as an ordinary UTC DateTime, with "not recorded" clearly distinguishable from a real date, and to set all three from DateTime values. The raw fields and the native interface must keep working exactly as now.

PropertySetStat exposes creationTime, modifiedTime and accessTime as FILETIME fields and nothing more. That is the right shape for the native side to fill, but an awkward one for managed code. A FILETIME is a count of 100-nanosecond ticks since the start of 1601, split into dwHighDateTime and dwLowDateTime, and in the ComTypes version both halves are signed ints. Anyone who wants a date has to know that and put the halves back together.

The join is easy to get subtly wrong. Midnight UTC on 1 January 2000 is the tick count 125911584000000000, with a high half of 29316075 and a low half of 627916800. Both are positive, so even a careless join gives the right answer. Add 200 seconds and the low half passes the signed limit, so the field holds -1667050496. Or-ing that straight into the shifted high half sign-extends it and wipes out the upper bits, and the whole result becomes -1667050496, which is no valid file time. Reading the low half as unsigned first gives the correct 00:03:20.

The second trap is zero. A storage that does not keep one of these times probably leaves the field at zero, and DateTime.FromFileTimeUtc turns zero into 1 January 1601 without complaint. Today a caller gets two zero ints and must know what to make of them. With a nullable DateTime the answer is null, which cannot be mistaken for a date and which the compiler makes the caller think about.

I want the readable form to sit right beside the raw one, so each time field gets a companion property: CreationTimeUtc, ModifiedTimeUtc and AccessTimeUtc. The suffix states the time zone at the point of use, and the names stay clear of the existing fields by more than letter case. Properties without backing storage add no instance data, so the size and field offsets of the struct stay what they are and the native call keeps filling the same bytes.

Changing the field types to long or DateTime would look tidier, but I reject it. A long may bring different alignment from a pair of 32-bit ints, a DateTime is not a FILETIME at all, and any code that reads the present fields would stop compiling. Leaving the fields alone and computing from them costs nothing and breaks nobody.

The conversion itself belongs in one place rather than in three getters, so I put it in a small static class, PropertySetTimes, with a ToDateTime and a ToFileTime. It stays internal like the types around it. I use plain static methods rather than extension methods, because they ask nothing of the language version beyond nullable types, and I do not know for certain which compiler level the project is held to.

For reading, the range needs a decision. FromFileTimeUtc throws for negative input and for anything beyond the last moment a DateTime can hold. These values come out of files, so a damaged one is possible, and a property getter that throws over a bad timestamp is unpleasant for code that only wants to display document details. I return null for those as well. Nothing is hidden for good, since the raw field still holds whatever arrived. The upper bound is derived from DateTime.MaxValue and the 1601 epoch rather than typed in as a bare number.

Writing has its own awkwardness. SetTimes takes pctime, patime and pmtime, all ref FILETIME, so the order is creation, access, modification. The struct declares creation, modified, access. Somebody who follows the struct's order swaps two times, and the compiler has no way to object. A Set helper with parameters named created, accessed and modified keeps the native order but makes the meaning plain, and a comment on SetTimes points out the mismatch. I do not add a member to the interface, because it describes a COM contract and an extra method there would probably disturb the native call slots.

Set takes plain DateTime values, not nullable ones. It would be tempting to accept null and pass a zero FILETIME for "leave unchanged", but the declarations here do not say that the native side reads zero that way, and a guess could overwrite a good time. A caller that copies times from one property set to another must therefore decide what to do when a source time is null, which is an honest question to put to it.

On the way in, ToFileTimeUtc does the kind handling: a local DateTime is converted to UTC, and one of unspecified kind is taken as UTC already. A date before 1601 makes it throw ArgumentOutOfRangeException, and I let that through, because here the bad value comes from our own code and not from a file. All three conversions finish before SetTimes is called, so a bad third argument cannot leave the storage half updated. Splitting the long uses an unchecked cast for the low half, so a project built with overflow checks behaves the same.

The overview comment at the top needs a correction too. It calls NativeEntry and PropertySetStat plain field layouts, which stops being the whole truth for the second once it can present its times as dates. I reword that sentence and mention the conversion class there, so that a reader finds it without having to come across it by chance.

Tests should pin down the 2000 example in both directions, then the variant 200 seconds later with its negative low half, since that is the case a wrong cast breaks. An all-zero FILETIME should give null, as should one with a negative high half, and every non-null result should have the Utc kind. For writing, a fake IPropertyStorageNative that records its arguments can confirm that three different dates arrive in creation, access, modification order. Checking that Marshal.SizeOf for PropertySetStat equals the sum of its parts would guard the layout against later additions.

@@ -1,7 +1,9 @@
 /*
  * Declares the interop shapes for reading and writing property storage through COM, plus small
  * managed contracts for name-based document storage and counting. NativeEntry and PropertySetStat
- * are plain field layouts, and Stat fills the latter through its ref argument.
+ * are field layouts, and Stat fills the latter through its ref argument; its times can also be
+ * read as UTC DateTime values. PropertySetTimes converts between FILETIME and DateTime and sets
+ * the three times of a property set.
  * IPropertyStorageNative hands out an IEnumStatStorage from Enumerate for walking entries.
  * IDocumentStorage pairs named byte and text reads and existence checks with Store and Load of
  * ShapeFormatProperties and a Flush step.
@@ -47,6 +49,13 @@
     /// </summary>
     public FILETIME creationTime;
     /// <summary>
+    /// Creation time in UTC, or null when it is not recorded or not a valid date.
+    /// </summary>
+    public DateTime? CreationTimeUtc
+    {
+        get { return PropertySetTimes.ToDateTime(creationTime); }
+    }
+    /// <summary>
     /// Class id.
     /// </summary>
     public Guid classId;
@@ -55,6 +64,13 @@
     /// </summary>
     public FILETIME modifiedTime;
     /// <summary>
+    /// Modified time in UTC, or null when it is not recorded or not a valid date.
+    /// </summary>
+    public DateTime? ModifiedTimeUtc
+    {
+        get { return PropertySetTimes.ToDateTime(modifiedTime); }
+    }
+    /// <summary>
     /// Mode.
     /// </summary>
     public uint mode;
@@ -70,6 +86,13 @@
     /// Access time.
     /// </summary>
     public FILETIME accessTime;
+    /// <summary>
+    /// Access time in UTC, or null when it is not recorded or not a valid date.
+    /// </summary>
+    public DateTime? AccessTimeUtc
+    {
+        get { return PropertySetTimes.ToDateTime(accessTime); }
+    }
 }
 
 /// <summary>
@@ -136,6 +159,10 @@
     void Enumerate(
         out IEnumStatStorage enumStorage
     );
+    /// <summary>
+    /// The order is creation, access, modification, which differs from the field order of
+    /// PropertySetStat. PropertySetTimes.Set takes DateTime values instead.
+    /// </summary>
     void SetTimes(
         ref FILETIME pctime,
         ref FILETIME patime,
@@ -170,6 +197,56 @@
     );
 }
 
+/// <summary>
+/// Converts property set times between FILETIME and DateTime.
+/// </summary>
+internal static class PropertySetTimes
+{
+    /// <summary>
+    /// Largest FILETIME value that a DateTime can hold.
+    /// </summary>
+    private static readonly long MaxFileTime =
+        DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
+    /// <summary>
+    /// Returns the time in UTC, or null when the value is zero (not recorded) or outside the
+    /// range of DateTime.
+    /// </summary>
+    public static DateTime? ToDateTime(FILETIME time)
+    {
+        // The low half is a signed int, so it must not be sign-extended into the high half.
+        long value = ((long)time.dwHighDateTime << 32) | unchecked((uint)time.dwLowDateTime);
+        if (value <= 0 || value > MaxFileTime)
+        {
+            return null;
+        }
+        return DateTime.FromFileTimeUtc(value);
+    }
+
+    /// <summary>
+    /// Local times are converted to UTC; times of unspecified kind are taken as UTC.
+    /// </summary>
+    public static FILETIME ToFileTime(DateTime time)
+    {
+        long value = time.ToFileTimeUtc();
+        FILETIME result = new FILETIME();
+        result.dwLowDateTime = unchecked((int)value);
+        result.dwHighDateTime = (int)(value >> 32);
+        return result;
+    }
+
+    /// <summary>
+    /// Sets all three times of the property set.
+    /// </summary>
+    public static void Set(IPropertyStorageNative storage, DateTime created, DateTime accessed, DateTime modified)
+    {
+        FILETIME creation = ToFileTime(created);
+        FILETIME access = ToFileTime(accessed);
+        FILETIME modification = ToFileTime(modified);
+        storage.SetTimes(ref creation, ref access, ref modification);
+    }
+}
+
 internal interface IDocumentStorage
 {
     WelriTec.Document Document
